A rod property set exposes area, torsional constant and stress recovery coefficient, but nothing here turns an element's axial force or torque into a stress. Each consumer has to write those formulas, including the rigid and zero-section cases. Provide axial and torsional stress recovery alongside the interface, without changing the COM contract.

IFERodProperties only carries data: identifiers, section values, a rigid flag and a native comparison. A caller that holds a rod's axial force or torque must read the section values and do the arithmetic itself. The axial formula is simple, but the torsional one needs both StressRecoveryCoefficient and TorsionalConstant, and it is easy to forget the coefficient or invert the ratio. I want both formulas in one place, next to the values they depend on.

The obvious home would be two new members on the interface, but that is wrong here. The interface is imported, so every member stands for a slot in the native vtable, and a slot that the native object lacks would send calls astray. _FERodPropertiesClass also implements the interface and would stop compiling. A separate static class, FERodStressRecovery, avoids both problems, because it only reads existing properties. I keep its methods as ordinary static methods that take the rod as their first argument, since extension methods would demand a newer compiler and framework than this project may target. If a consumer embeds the interop types instead of referencing the assembly, a static class cannot be embedded, so that setting still has to be checked.

Two cases need a decision. A rigid rod probably has no meaningful section values, so dividing by them could give a plausible but false number; I throw InvalidOperationException instead, and callers can test IsRigid first. A zero load gives zero stress even when the section value is zero, because a rod with no torsional constant and no torque is a reasonable model, and a plain floating-point division would give NaN. A nonzero load on a zero section value is left to the division and normally gives infinity, which shows that the model cannot carry that load. Units are the caller's responsibility, and the sign of the load carries through.

Take an Area of 2.0 and a force of 500: today the caller has to compute 250 itself, and GetAxialStress returns 250. With a coefficient of 0.5, a torsional constant of 0.25 and a torque of 100, GetTorsionalStress returns 200. Tests can use a small managed implementation of the interface and should pin down those two results, a negative force, zero torque with a zero torsional constant, and the exception for a rigid rod from both methods.

@@ -2,7 +2,8 @@
  * Describes one set of rod properties held by a native COM object: two identifiers (Id and
  * OrigId), section values such as area and torsional constant, and a rigid flag. Each read-write
  * value is a property whose getter and setter share one DispId, and get_IsEqualTo compares this
- * set with another.
+ * set with another. FERodStressRecovery, below the interface, uses the section values to turn
+ * element loads into stresses.
  */
 namespace Melmedex.Common.Interop.FEControllerObjects
 {
@@ -38,4 +39,32 @@
         [DispId(8)]
         int OrigId { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Recovers rod stresses from element loads given in units consistent with the section values.
+    /// It is kept apart from IFERodProperties because each member there takes a native vtable slot.
+    /// A zero load gives zero stress, even where the section value is zero.
+    /// </summary>
+    public static class FERodStressRecovery
+    {
+        /// <summary>Axial stress: force / Area.</summary>
+        public static double GetAxialStress(IFERodProperties rod, double force)
+        {
+            CheckNotRigid(rod);
+            return force == 0.0 ? 0.0 : force / rod.Area;
+        }
+
+        /// <summary>Torsional stress: torque * StressRecoveryCoefficient / TorsionalConstant.</summary>
+        public static double GetTorsionalStress(IFERodProperties rod, double torque)
+        {
+            CheckNotRigid(rod);
+            return torque == 0.0 ? 0.0 : torque * rod.StressRecoveryCoefficient / rod.TorsionalConstant;
+        }
+
+        private static void CheckNotRigid(IFERodProperties rod)
+        {
+            if (rod.IsRigid)
+                throw new InvalidOperationException("Stress cannot be recovered for a rigid rod.");
+        }
+    }
 }
